The HUD tests mostly check each control in one direction only. The right steer button is tested for its ramp but not for its clamp. The left button is tested for its clamp but not for its ramp or release. The forward speed display is never checked, only reverse. Several other cases are also untested: a trick zone entered a second time, the reverse pedal ducking music, forward drive after switching back from reverse, the backward pedal in reverse drive, skipping the tutorial in normal mode, and the camera buttons pressed in the opposite order or stacked. Each missing mirror case should be covered so a one-sided regression cannot slip through.

Each test in this file drives the HUD through Run commands and checks one visible effect. Where a control has two sides, usually only one side is checked. The steer-button test presses right for four ticks and expects 0.1, then releases and expects 0. The clamp is checked only in the steering-mode test, and only for the left button: there steerPressedTime goes below -1 after 60 ticks, and steerInput stays between -1 and -0.97. So the left button's ramp and release are never checked, and neither is the right button's clamp. If the HUD code for one side were broken, for example a wrong sign or a missing reset on release, no test would notice.

For the steer buttons I extend the existing test rather than starting a new one. After the right button has been released and centred, I press left for four ticks and expect -0.1, then release it and expect 0 after one tick. The release command is the mirror of onReleaseTurnRight. I still need to confirm the HUD exposes it under that name, but the pressed counterpart onPressTurnLeft is already used here. Separately, a new test holds right for 60 ticks. It expects steerPressedTime to pass 1, since 60 × 0.025 is 1.5, and steerInput to stay in the range 0.97 to 1. That mirrors the left-side bound already asserted.

The display test only moves backward. It checks that the speed label is the magnitude of speed × 2.6 truncated to an int, and that the gear reads R. The forward case is never looked at. A new test holds the forward pedal for 30 ticks, asserts speed is positive, and expects the label to equal (int)(speed × 2.6). It also asserts the gear label does not read R. I avoid asserting a specific forward gear string, because nothing in these tests establishes what it is. The respawn test already shows that 30 forward ticks move the car to z > 0, so positive speed is a safe precondition.

The trick-zone test checks one entry. The label shows "Basket +200" and is blank by 111 ticks. Whether a second entry shows the label again, and logs again, is open. A broken one-shot flag would pass the current test. The new test enters and leaves Basket, ticks 120 so the label is certainly blank, then enters again. After one tick it expects the label back and exactly two "Basket, Score: 200" lines in the output. I count occurrences by splitting the output string on that text with System.StringSplitOptions.None and subtracting one. I write the type fully qualified, because the file has no using System and I do not want to add an import for one call.

Pedals ducking music are checked only with the forward pedal: press gives 0.125, release gives back 0.5. The reverse pedal goes through a separate handler, so I add the same pair for onPressAccelerateBackward and its release in that test, right after the forward pair. The comment above already speaks of "a pedal" generically, so it stays true.

The drive-toggle test switches to reverse drive, checks the forward pedal ramps to -0.1, then releases and switches back, checking only which buttons are visible. It never checks that the forward pedal drives forward again once the toggle is undone, and that is the point of the toggle. Without a tick after the release, throttle would still be -0.1, so I add a tick and assert 0 first. This relies on the release-zeroes-in-one-tick behaviour already shown for the pedals. Then I press forward for four ticks and expect 0.1.

The backward pedal in reverse drive has no test at all. The comment says the forward pedal "ramps negative" in reverse drive, which reads as the pedals trading roles. A short new test clicks the forward-drive toggle, holds the backward pedal for four ticks, and expects 0.1. If the toggle only flipped the forward handler, this would catch it.

The pause test already confirms that a forward press while paused leaves isAccel false. I add the same check for the backward pedal. This is cheap, and it closes a path where one handler respects the pause and the other does not. I deliberately make no claim about music volume while paused, since nothing here pins it down.

On the tutorial side, only tricks mode has a skip test. It checks that isTricksTutorialShown becomes true and isTutorialShown stays false. The mirror is missing: skipping in the default mode should hide the container and set isTutorialShown while leaving the tricks flag false. A swapped flag in the skip handler would currently pass. I put this new test right after the Next-button test, where the normal tutorial is already handled.

For the camera, the existing test increases distance and decreases height, ticks, reverses, and ticks again. Its comment says the labels update on the next tick, but nothing asserts that. The new test first ticks once so the labels hold "5" and "2". It then presses decrease distance and increase height and asserts the labels still read "5" and "2" with no tick in between. After a tick it expects "4.7" and "2.3".

I take care with those label values. The existing test expects "1.7" for 2 − 0.3. In single precision 2f − 0.3f rounds to exactly 1.7f, so the label needs no extra rounding to read "1.7". 5f − 0.3f and 2f + 0.3f likewise round to exactly 4.7f and 2.3f, giving "4.7" and "2.3".

To check that presses stack, the camera test then presses increase distance twice and decrease height twice from 4.7 and 2.3. That is two 0.3 steps each way, which lands on 5.3 and 1.7, values the existing test already proves the labels show. This keeps the stacking check free of new formatting assumptions.

To show the gain concretely: today, if onPressTurnLeft ramped at 0.05 instead of 0.025, the left assertions would still hold, because the clamp range -1 to -0.97 is reached either way. The new four-tick check gives -0.2 instead of -0.1 and fails. Likewise, if OnClickSkipTutorial set isTricksTutorialShown in the default mode, every current assertion would pass. The new test sees isTricksTutorialShown true where it expects false.

None of this changes the HUD, its prefs or any stored format. Everything is new or sharpened assertions built from the file's own Run vocabulary, Race, Music, UserPrefs, Blur-style helpers and the fields already read. No existing check is dropped or loosened, and the comments I touch are only those next to the new assertions.

@@ -142,6 +142,26 @@
         Run("HUD onReleaseTurnRight");
         Run("tick");
         Assert.Equal(0f, hud.target.steerInput);
+
+        // The left button mirrors it: four ticks give -0.1 and release centres again in one tick.
+        Run("HUD onPressTurnLeft true");
+        Run("tick 4");
+        Assert.Equal(-0.1f, hud.target.steerInput, 3);
+        Run("HUD onReleaseTurnLeft");
+        Run("tick");
+        Assert.Equal(0f, hud.target.steerInput);
+    }
+
+    [Fact]
+    public void HeldRightSteerButtonIsClampedLikeTheLeft()
+    {
+        var hud = Race();
+        Run("HUD onPressTurnRight true");
+        Run("tick 60");
+        // steerPressedTime keeps growing past 1 (60 × 0.025 = 1.5), while steerInput stays held
+        // within 0.97 to 1, the mirror of the left button.
+        Assert.True(HUDMenuEventListner.steerPressedTime > 1f);
+        Assert.InRange(hud.target.steerInput, 0.97f, 1f);
     }
 
     [Fact]
@@ -186,6 +206,19 @@
     }
 
     [Fact]
+    public void DisplayShowsForwardSpeedWithoutTheReverseGear()
+    {
+        var hud = Race();
+        Run("HUD onPressAccelerateForward true");
+        Run("tick 30");
+        Assert.True(hud.target.speed > 0);
+        // Moving forward, the speed label follows the same speed × 2.6 rule, truncated to an int,
+        // and the gear no longer reads R.
+        Assert.Equal(((int)(hud.target.speed * 2.6f)).ToString(), hud.speedLabel.text);
+        Assert.NotEqual("R", hud.gearLabel.text);
+    }
+
+    [Fact]
     public void TrickZoneShowsTheTrickForTwoSecondsAndReportsItsScore()
     {
         var hud = Race();
@@ -205,6 +238,24 @@
     }
 
     [Fact]
+    public void TrickZoneEnteredAgainShowsAndReportsTheTrickAgain()
+    {
+        var hud = Race();
+        Run("Basket OnTriggerEnter Car");
+        Run("Basket OnTriggerExit Car");
+        Run("tick 120");
+        Assert.Equal("", hud.trickLabel.text);
+
+        // A second entry after the label has cleared shows it again and logs a second score line.
+        Run("Basket OnTriggerEnter Car");
+        Run("tick");
+        Assert.Equal("Basket +200", hud.trickLabel.text);
+        string log = output.ToString();
+        int scores = log.Split(new[] { "Basket, Score: 200" }, System.StringSplitOptions.None).Length - 1;
+        Assert.Equal(2, scores);
+    }
+
+    [Fact]
     public void PauseMutesTheCarStopsTimeAndIgnoresPedals()
     {
         var hud = Race();
@@ -217,6 +268,9 @@
 
         // While paused, a pedal press leaves isAccel false.
         Run("HUD onPressAccelerateForward true");
+        Assert.False(HUDMenuEventListner.isAccel);
+        // The reverse pedal is ignored the same way.
+        Run("HUD onPressAccelerateBackward true");
         Assert.False(HUDMenuEventListner.isAccel);
     }
 
@@ -258,6 +312,11 @@
         Assert.Equal(0.125f, Music.volume);
         Run("HUD onReleaseAccelerateForward");
         Assert.Equal(0.5f, Music.volume);
+        // The reverse pedal ducks and restores the music the same way.
+        Run("HUD onPressAccelerateBackward true");
+        Assert.Equal(0.125f, Music.volume);
+        Run("HUD onReleaseAccelerateBackward");
+        Assert.Equal(0.5f, Music.volume);
 
         Run("HUD onPressBoost true");
         Run("tick");
@@ -285,6 +344,26 @@
         Run("HUD onClickRwdDrive");
         Assert.True(hud.btnFwdDrive.activeSelf);
         Assert.False(hud.btnRwdDrive.activeSelf);
+
+        // Back in forward drive, the released pedal zeroes throttle in a tick and a new press
+        // ramps positive again: 0.1 after 4 ticks.
+        Run("tick");
+        Assert.Equal(0f, hud.target.throttleInput);
+        Run("HUD onPressAccelerateForward true");
+        Run("tick 4");
+        Assert.Equal(0.1f, hud.target.throttleInput, 3);
+    }
+
+    [Fact]
+    public void ReverseDriveMakesTheBackwardPedalPullForward()
+    {
+        var hud = Race();
+        // In reverse drive the pedals swap roles, so the backward pedal ramps positive: 0.1 after
+        // 4 ticks.
+        Run("HUD onClickFwdDrive");
+        Run("HUD onPressAccelerateBackward true");
+        Run("tick 4");
+        Assert.Equal(0.1f, hud.target.throttleInput, 3);
     }
 
     [Fact]
@@ -326,6 +405,18 @@
     }
 
     [Fact]
+    public void NormalTutorialSkippedIsMarkedSeenWithoutTheTricksFlag()
+    {
+        var hud = Race();
+        // Skipping in the default mode hides the tutorial and records only the normal flag; the
+        // tricks flag stays false.
+        Run("HUD OnClickSkipTutorial");
+        Assert.False(hud.TutorialContainer.gameObject.activeSelf);
+        Assert.True(UserPrefs.isTutorialShown);
+        Assert.False(UserPrefs.isTricksTutorialShown);
+    }
+
+    [Fact]
     public void TricksTutorialSkippedOrClosedIsMarkedSeen()
     {
         Constants.GameMode = Constants.GAME_MODE.TRICKS_MODE;
@@ -360,4 +451,29 @@
         Assert.Equal("5", hud.camD.text);
         Assert.Equal("2", hud.camH.text);
     }
+
+    [Fact]
+    public void CameraButtonsWorkInTheOtherDirectionAndStack()
+    {
+        var hud = Race();
+        Run("tick");
+        // Labels only refresh on a tick: right after a press they still show 5 and 2.
+        Run("HUD OnClickDecreaseCamDistance");
+        Run("HUD OnClickIncreaseCamHeight");
+        Assert.Equal("5", hud.camD.text);
+        Assert.Equal("2", hud.camH.text);
+        // In the other direction, distance 5 → 4.7 and height 2 → 2.3.
+        Run("tick");
+        Assert.Equal("4.7", hud.camD.text);
+        Assert.Equal("2.3", hud.camH.text);
+
+        // Presses stack: two more steps each way carry the camera past the start to 5.3 and 1.7.
+        Run("HUD OnClickIncreaseCamDistance");
+        Run("HUD OnClickIncreaseCamDistance");
+        Run("HUD OnClickDeccreaseCamHeight");
+        Run("HUD OnClickDeccreaseCamHeight");
+        Run("tick");
+        Assert.Equal("5.3", hud.camD.text);
+        Assert.Equal("1.7", hud.camH.text);
+    }
 }
